The terminal count query counts terminal-and-protocol rows, but the export list also joins terminal contacts, so a terminal with several contacts appears several times in the export and only once in the count. A paged export therefore reports the wrong total and can cut off its last rows. The map list, however, has no contact join and its total is right as it stands. Callers need a way to ask the count for the export's row total, for every role scope, while existing calls keep getting exactly the SQL they get today.

getCountTelQuery1 builds a "select count(*)T_count" text for the same role scopes as the terminal list builders. In every branch it joins t_b_TerminalType as an inner join, then the protocol chain t_o_TermainalProtocol_middle, t_b_TerminalProtocol and t_b_TerminalProtocoltype as left joins. Depending on the role it then adds the office, area or business-line inner join, and it ends in " where 1=1", or, for role 12, in the BusinessCode condition. Its own comment says that, unlike getTelQueryForExport, it has no t_b_TerminalLinkMan join, so what it counts is terminal-protocol combinations.

That is exactly the row set of getTelQueryMap, whose branches use the same joins without any contact table. It does not match getTelQueryForExport, which left joins t_b_TerminalLinkMan as tb in every branch and so repeats a terminal once per contact. Anyone who pages the export with this count gets a total that is too low whenever any terminal has more than one contact. Rows past the reported total are never shown.

I want one count builder that serves both lists. Its default must stay what it is today, because the map paging relies on it. The obvious route the code suggests is a second method, a full copy of getCountTelQuery1 with the contact join added to each branch. The file does work like that already, but it would mean six more copies of the protocol joins to keep in step with the others. A trailing optional boolean on getCountTelQuery1, defaulting to false, keeps a single place for the scope logic. Every existing call with six arguments still compiles and gets the same text. Only a caller that passes true gets the contact join.

When the flag is set, each branch appends " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode", the same join text the export query uses. The alias tb is free in the count query, which only uses tm, tp, tk, tj, tl, tc, td and te. The join's ON clause refers only to tm. It can therefore sit before the office, area or business-line inner join without changing which rows match: those later joins refer to tc and td, never to tb. The export itself puts the contact join at different spots in different branches, and for the same reason that makes no difference to its rows.

The join has to come before the line that carries the scope join and the where clause, since everything after "where 1=1" is condition text. In each branch the last statement holds the where, so the flag check goes just before it. For role 13 it sits after the protocol-type join and before the office join with the tc.ofccode condition. For role 14 it comes after the office join and before the area join. For roles 15 and 16 it comes after the area join and before the business-line join. For role 12 it comes before the office join that also carries the BusinessCode condition. For the 17/1/20/27 group and the fallback it comes right before " where 1=1".

I checked that with the flag set the count matches the export in every branch. For role 13 the export filters on tm.ofccode and the count on tc.ofccode, but the join equates the two. For role 12 both use the office condition and the same tm.BusinessCode condition. For 14 and for 15/16 both use the same area and business-line inner joins. The unscoped branches join the same tables in both. The inner join on t_b_TerminalType drops the same terminals in both queries.

An example: roleCode "13", userOffice "A01", and one terminal of office A01 with one protocol link and two contacts. Today the count text ends with "...tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode inner join t_B_office tc on tm.ofccode=tc.ofccode and tc.ofccode='A01' where 1=1" and gives T_count 1, while the export gives two rows. With the flag set, the text becomes "...tl.TelPtlTypeCode left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode inner join t_B_office tc on ..." and T_count is 2. Without the flag the text is character for character what it is now.

A second example, in the unscoped branch: roleCode "1" and a terminal with no protocol and no contact. The left joins keep it as one row in either form, so the count is 1 both with and without the flag. That matches the single export row with null contact columns.

Edge cases are few. The flag has no effect on how roleCode is matched. A null or unlisted role still falls through to the fallback, and the fallback with the flag set gives the same text as the 17/1/20/27 branch with the flag set, so its comment about being the same text stays true. Escaping of office, area, business-line and user codes stays as it is, because the new join takes no caller input at all. The returned string still ends inside a where clause, so callers that append " and ..." conditions keep working, whichever way the flag is set.

The comments have to follow the new behaviour. The role 13 comment says the counted rows are terminal-protocol combinations, which is now only true without the flag. The unscoped branch's comment says every terminal is counted once per protocol link, and that needs "and once per contact" when the flag is set. The file header describes two count builders repeating the list queries' joins, and it should say the terminal count can now follow the export's row set as well.

Nothing else in the file depends on the count's shape, and getIntendanceUserOfficeQuery and its count are not touched. Callers such as TerminalReq probably pair a list builder with a count. Any caller that pages the export will have to pass true to get the right total, and that still has to be checked caller by caller. Map paging stays correct without any change.

A test should pin down four things. The six-argument form returns the same string as today for each of roles "13", "14", "15", "17", "12" and an unlisted role. With the flag set, each result contains the t_b_TerminalLinkMan join exactly once, and that join comes before " where 1=1". For role 12 the BusinessCode condition is still the last condition. Against sample data where one terminal has two contacts, the flagged count should equal the number of rows the export query returns for the same role and scope values.

@@ -5,6 +5,8 @@
  * a role-dependent scope condition, and returns the text without running it. Office, area,
  * business-line and user codes pass through EscapeSqlLiteral and are placed inside single quotes.
  * Two count builders repeat the joins and scoping of the terminal and intention-user list queries.
+ * The terminal count can optionally add the contact join of the export query, so that it counts
+ * the rows the export returns instead of the terminal-protocol rows of the map query.
  * Every returned string ends inside a where clause, so a caller can append more " and ..."
  * conditions.
  */
@@ -134,20 +136,28 @@
         /// <summary>
         /// 营服中心终端查询SQL
         /// </summary>
-        public static string getCountTelQuery1(string roleCode, string userAreaCode, string userIncCode, string userBusLe, string userOffice, string usercode)
-        {
-            // Counts rows for the same role scopes as the terminal list builders.
+        public static string getCountTelQuery1(string roleCode, string userAreaCode, string userIncCode, string userBusLe, string userOffice, string usercode, bool includeLinkMan = false)
+        {
+            // Counts rows for the same role scopes as the terminal list builders. By default the
+            // counted rows match getTelQueryMap; with includeLinkMan set they match
+            // getTelQueryForExport, which also repeats a terminal once per contact.
             string strQueryTel = "";
             if (roleCode == "13")
             {
-                // Gives one row with the column T_count. Unlike getTelQueryForExport, there is no
+                // Gives one row with the column T_count. Without includeLinkMan there is no
                 // t_b_TerminalLinkMan join, so the counted rows are terminal-protocol
-                // combinations.
+                // combinations; with it they are terminal-protocol-contact combinations.
                 strQueryTel = " select count(*)T_count from t_b_terminal tm ";
                 strQueryTel += " inner join t_b_TerminalType tp on tm.TelTypeCode=tp.TelTypeCode ";
                 strQueryTel += " left join t_o_TermainalProtocol_middle tk on tm.telcode=tk.telcode";
                 strQueryTel += " left join t_b_TerminalProtocol tj on tk.telptlcode=tj.telptlcode";
                 strQueryTel += " left join t_b_TerminalProtocoltype tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode";
+                // The optional contact join is the one getTelQueryForExport uses. It refers only
+                // to tm, so its place among the joins does not change which rows match.
+                if (includeLinkMan)
+                {
+                    strQueryTel += " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode";
+                }
                 // This compares tc.ofccode, while the export query compares tm.ofccode. The join
                 // equates the two, so the filter is the same.
                 strQueryTel += " inner join t_B_office tc on tm.ofccode=tc.ofccode and tc.ofccode='" + EscapeSqlLiteral(userOffice) + "' where 1=1";
@@ -160,6 +170,11 @@
                 strQueryTel += " left join t_b_TerminalProtocol tj on tk.telptlcode=tj.telptlcode";
                 strQueryTel += " left join t_b_TerminalProtocoltype tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode";
                 strQueryTel += " inner join t_B_office tc on tm.ofccode=tc.ofccode ";
+                // Optional contact join, as in the role 14 export query.
+                if (includeLinkMan)
+                {
+                    strQueryTel += " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode";
+                }
                 // Area scope: only terminals whose office's area equals userAreaCode are counted.
                 strQueryTel += " inner join  t_b_area td on tc.areacode=td.areacode and td.areacode='" + EscapeSqlLiteral(userAreaCode) + "' where 1=1";
             }
@@ -172,6 +187,11 @@
                 strQueryTel += " left join t_b_TerminalProtocoltype tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode" ;
                 strQueryTel += " inner join t_B_office tc on tm.ofccode=tc.ofccode ";
                 strQueryTel += " inner join  t_b_area td on tc.areacode=td.areacode ";
+                // Optional contact join, as in the roles 15/16 export query.
+                if (includeLinkMan)
+                {
+                    strQueryTel += " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode";
+                }
                 // Business-line scope: counts terminals whose office's area belongs to userBusLe.
                 strQueryTel += " inner join t_b_businesssalle te on td.BusLeCode=te.BusLeCode and te.BusLeCode='" + EscapeSqlLiteral(userBusLe) + "' where 1=1";
             }
@@ -182,8 +202,12 @@
                 strQueryTel += " left join t_o_TermainalProtocol_middle tk on tm.telcode=tk.telcode";
                 strQueryTel += " left join t_b_TerminalProtocol tj on tk.telptlcode=tj.telptlcode";
                 strQueryTel += " left join t_b_TerminalProtocoltype tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode";
+                if (includeLinkMan)
+                {
+                    strQueryTel += " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode";
+                }
                 // No scope join, so every terminal with a known type is counted, once per protocol
-                // link.
+                // link, and with includeLinkMan also once per contact.
                 strQueryTel += " where 1=1";
             }
             else if (roleCode == "12")
@@ -193,6 +217,11 @@
                 strQueryTel += " left join t_o_TermainalProtocol_middle tk on tm.telcode=tk.telcode";
                 strQueryTel += " left join t_b_TerminalProtocol tj on tk.telptlcode=tj.telptlcode";
                 strQueryTel += " left join t_b_TerminalProtocoltype tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode";
+                // Optional contact join, as in the role 12 export query.
+                if (includeLinkMan)
+                {
+                    strQueryTel += " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode";
+                }
                 // As in the role 12 list query, the office filter and the BusinessCode filter both
                 // apply.
                 strQueryTel += " inner join t_B_office tc on tm.ofccode=tc.ofccode and tc.ofccode='" + EscapeSqlLiteral(userOffice) + "' where 1=1 and tm.BusinessCode='" + EscapeSqlLiteral(usercode) + "'";
@@ -204,6 +233,10 @@
                 strQueryTel += " left join t_o_TermainalProtocol_middle tk on tm.telcode=tk.telcode";
                 strQueryTel += " left join t_b_TerminalProtocol tj on tk.telptlcode=tj.telptlcode";
                 strQueryTel += " left join t_b_TerminalProtocoltype tl on tj.TelPtlTypeCode=tl.TelPtlTypeCode";
+                if (includeLinkMan)
+                {
+                    strQueryTel += " left join t_b_TerminalLinkMan tb on tb.telcode=tm.telcode";
+                }
                 // Fallback count with no scope, the same text as the 17/1/20/27 branch.
                 strQueryTel += " where 1=1";
             }
